Reading a user menu can hang or stop in the wrong place. The group loop in UserMenu.ReadXml only ends when the reader's LocalName is "UserMenu" again. If the input runs out first, it spins forever. It also stops on any nested element that happens to be named UserMenu, and it treats any node named UserMenuGroup as the start of a group, end tags included. Loading a menu must always finish. It must stop only at the tag that closes the menu it started on, and keep whatever groups it read before the input ran out. Valid files must load exactly as they do now.

ReadXml moves to content, checks that the LocalName is "UserMenu", and reads the DisplayName attribute. If the element is not empty, it runs a do/while loop. Each pass calls reader.Read(), hands any node whose LocalName is "UserMenuGroup" to a new UserMenuGroup, and loops again until LocalName equals "UserMenu". The result of Read is ignored, and so is the node type. Everything rests on the name alone.

Ignoring the result of Read is the serious part. At the end of the input, Read returns false and LocalName becomes the empty string. The condition is then never satisfied, so the method never returns. The surrounding try/catch only helps when something throws, and here nothing does. This happens whenever the closing tag is skipped. For example, a group reader might leave the reader past the menu's end element, which probably happens when UserMenuGroup swallows its own failure the way this class does. The tests already expect ReadXml to finish promptly, so a hang here is exactly what must not happen.

Matching on the name alone also gives wrong stops. Take `<UserMenu DisplayName="A"><Other><UserMenu/></Other></UserMenu>`. Today the loop stops on the inner empty UserMenu start element. Name is "A" and Groups is empty, but the reader is left inside Other instead of on the real closing tag. With the new check, the inner element is an Element node, not an EndElement, so reading goes on past `</Other>` and stops on `</UserMenu>` at the starting depth. Name and Groups come out the same, and the reader ends where it should. The same goes for the group test: an end tag named UserMenuGroup would currently start a new group on an end element. It should only ever be read when it is a start element.

The fix tracks the structure instead of guessing from names. I record reader.Depth while the reader stands on the UserMenu start element, and I require that start check to see an Element node. That way an end element named UserMenu never opens a menu. The loop becomes `while (reader.Read() && !IsMenuEnd(reader, menuDepth))`, so it ends either at the end of the input or at the matching end element. A small private static helper, IsMenuEnd, decides this by checking three things: an EndElement node, the recorded depth, and the name "UserMenu". Only start elements named UserMenuGroup are handed to a group reader.

The present loop has one useful property I have to keep. Its condition is tested right after grp.ReadXml returns, before the next Read. So if the group reader leaves the reader on the closing UserMenu tag, the loop stops correctly. If I only tested at the top of a while loop, the next Read would move past that tag. So after each group I test IsMenuEnd once more and break. The placement of the closing tag is unchanged: the reader is still left on the end element, as today. Consuming it would be a separate change to the reading contract, which I leave alone.

I considered simply adding `if (!reader.Read()) break;` inside the existing do/while. That cures the hang but keeps the nested-name and end-tag mismatches, and those are the same weakness. Depth plus node type handles all three with one rule. Relying on a fixed schema position would be more brittle than the loop is today.

For edge cases, the IsEmptyElement guard stays, so an empty `<UserMenu DisplayName="Main"/>` still yields Name "Main" and no groups. The tests depend on that after SaveMenu followed by GetMenu. Whitespace and unknown elements are still skipped. Groups without subgroups are still discarded. When the input ends early, the groups read so far remain, which matches the summary comment. I extend that comment to describe the new stopping rule, since its line about LocalName becoming "UserMenu" again would otherwise be false.

A test should pin several things down. It should feed ReadXml a nested `<UserMenu/>` inside another element and expect it to return with the outer DisplayName. It should check that a stray end tag named UserMenuGroup never produces a group. And it should check that input ending without a closing tag, where the reader allows that, returns within time and keeps the groups read before the end.

@@ -47,7 +47,9 @@
 		/// <summary>
 		/// Exceptions are logged and swallowed, so a malformed file yields a menu holding whatever
 		/// groups were read before the failure rather than a thrown error. The loop runs until the
-		/// reader's LocalName is UserMenu again, which is the closing element.
+		/// reader stands on the end element that closes this UserMenu, or until the input runs out,
+		/// in which case the groups read so far are kept. Only start elements named UserMenuGroup
+		/// are read as groups.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -55,32 +57,49 @@
 			{
 				Groups.Clear();
 				reader.MoveToContent();
-				if (reader.LocalName.Equals("UserMenu"))
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("UserMenu"))
 				{
 					Name = reader.GetAttribute("DisplayName");
+					int menuDepth = reader.Depth;
 					// An empty UserMenu element has no end tag, so without this check the loop
 					// would read past it.
 					if (!reader.IsEmptyElement)
-					do
 					{
-						reader.Read();
-						if (reader.LocalName.Equals("UserMenuGroup"))
+						// Read returns false at the end of the input, which ends the loop instead
+						// of spinning on an empty LocalName.
+						while (reader.Read() && !IsMenuEnd(reader, menuDepth))
 						{
-							reader.MoveToContent();
-							UserMenuGroup grp = new UserMenuGroup() { ParentMenu = this };
-							grp.ReadXml(reader);
-							// Groups that end up with no subgroups are discarded.
-							if (grp.SubGroups.Count > 0)
-								Groups.Add(grp);
+							if (reader.NodeType == XmlNodeType.Element && reader.LocalName.Equals("UserMenuGroup"))
+							{
+								reader.MoveToContent();
+								UserMenuGroup grp = new UserMenuGroup() { ParentMenu = this };
+								grp.ReadXml(reader);
+								// Groups that end up with no subgroups are discarded.
+								if (grp.SubGroups.Count > 0)
+									Groups.Add(grp);
+								// A group reader that stops on the closing UserMenu tag must end
+								// the loop here, before the next Read moves past it.
+								if (IsMenuEnd(reader, menuDepth))
+									break;
+							}
 						}
 					}
-					while (!reader.LocalName.Equals("UserMenu"));
 				}
 			}
 			catch (Exception ex)
 			{
 				ApplicationLogger.Log(ex);
 			}
+		}
+		/// <summary>
+		/// True when the reader stands on the end element of the UserMenu that started at the
+		/// given depth; a nested element that happens to be named UserMenu does not count.
+		/// </summary>
+		private static bool IsMenuEnd(XmlReader reader, int menuDepth)
+		{
+			return reader.NodeType == XmlNodeType.EndElement
+				&& reader.Depth == menuDepth
+				&& reader.LocalName.Equals("UserMenu");
 		}
 		public void WriteXml(XmlWriter writer)
 		{
